The guest sign-in test stops as soon as the start button is visible again. Nobody presses it there, so a guest sign-in that leaves a dead button, or that records an engine exception on the way, still passes. It also only ever moves the stored vote from 10002 up to 10003, which cannot tell a fresh read from one that merely keeps the higher number. Please have the guest case cover the vote changing in both directions and carry on into the Menu scene with the right vote and no exceptions. All present checks must stay.

The boot test goes the whole way: it finds the start button active, clicks it, waits 1, and expects the Menu scene, a live MenuExUI and an empty EngineLoop.Exceptions. The guest test does not. It signs out, accepts the terms, calls OpenIdSetting.GuestLogin twice with a wait between, and ends on the panel being closed and btn_Start being active. An active button is only half of what a player needs. If signing out and back in left some state that kept the click from loading the next scene, the present guest test would stay green, since only the boot path ever clicks.

The second weakness is in the numbers. The vote stored before the host starts is 10002, and the one set on the server later is 10003. With these values, a GuestLogin that really takes the server's answer ends on 10003, but so would a faulty one that kept the larger of the old and new votes. The final comparison passes for both. Run the other way, with 10003 at boot and 10002 set later, the correct game ends on 10002 while the faulty one stays on 10003 and fails. The early call is covered in the same way: before the wait the game must still hold 10003, although the server already has 10002.

So I turn the guest case into a theory with two rows, the existing pair and its reverse, and let the boot vote and the later vote flow through every place that now has a literal. Copying the whole test with swapped numbers would also work, but the two copies would share the delicate ordering of sign-out, terms, early call and wait, and would drift apart. The first row keeps exactly the values used today, so nothing now checked is lost. The visible difference is that the guest test reports as two cases and starts the host once for each.

For the way into the menu, the click path, the wait of 1 and the two assertions after it already exist in the boot test. I move them into one private helper that both tests call, so the path to the button is written once. The boot test keeps its own steps after that point: the show command, the check on its output and the empty exception list. I leave the output check out of the shared helper on purpose, because the text shown may well depend on the vote, and I don't want the guest rows to rest on a guess about that.

The request that stores a vote is also written out twice, differing only in the number. A small helper builds that string from the vote, and HostRun.Web is still called directly in both places. I prefer this to wrapping the call itself, because the beforeStart lambda then keeps the same shape and I need not assume anything about the delegate type it is converted to.

After the menu opens in the guest case, I compare iUserVote with the later vote once more. The server holds that same value by then, so the check is right whether or not the menu reads the vote again; it fails only if the scene change resets it or brings back the boot vote. The empty exception list comes last, so it covers the sign-out, both guest calls and the scene change together. This is a new demand on that path, and it still has to be confirmed by running it; if it fails, that is probably a real fault and no reason to relax the check.

The comments need care too. Those that mention 10002 and 10003 by value would be wrong for the reversed row, so they speak of the boot vote and the later vote instead. The remark about waiting 1 after the start button moves along with the click it explains. The waits themselves stay at 1 and 1.1, since the early call is meant to fall before the longer wait, and changing either would alter what the test pins down.

@@ -19,24 +19,24 @@
             Assert.False(login.panel_OpenId.activeSelf);
             Assert.True(login.btn_Start.activeSelf);
 
-            // The start button alone leads to the Menu scene once the run has waited 1.
-            run.Run("click OptionSetting/Canvas/OpenIdSetting/btn_Start", "wait 1");
-            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-            Assert.NotNull(MenuExUI.ins());
+            PressStartAndCheckTheMenu(run);
             run.Run("show");
             Assert.Contains("Kawai Hanako", run.Output.ToString());
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
 
-    [Fact]
-    public void GuestSignInReadsTheVoteAndWaitsForTheTermsToBeAccepted()
+    // Both directions, so that keeping the higher vote cannot pass for reading the new one.
+    [Theory]
+    [InlineData(10002, 10003)]
+    [InlineData(10003, 10002)]
+    public void GuestSignInReadsTheVoteAndWaitsForTheTermsToBeAccepted(int bootVote, int laterVote)
     {
-        // beforeStart runs before the host starts, so vote 10002 is already stored when the game
+        // beforeStart runs before the host starts, so the boot vote is already stored when the game
         // first reads it.
-        using (var run = new HostRun(beforeStart: () => HostRun.Web("exSetUserVote?User=127.0.0.1&Vote=10002")))
+        using (var run = new HostRun(beforeStart: () => HostRun.Web(SetVoteRequest(bootVote))))
         {
-            Assert.Equal(10002, ExScoreManager.GetIns().iUserVote);
+            Assert.Equal(bootVote, ExScoreManager.GetIns().iUserVote);
             OpenIdSetting login = OptionSetting.ins().openIdSetting;
 
             run.Run("call OpenIdSetting.Logout", "call OpenIdSetting.AgreeService");
@@ -45,18 +45,36 @@
             Assert.Equal(new Vector2(0.5f, 0.5f), login.panel_Character.transform.GetChild(0).GetComponent<RectTransform>().anchorMin);
             // Only the server's vote changes here; the checks below show when the game reads it
             // again.
-            HostRun.Web("exSetUserVote?User=127.0.0.1&Vote=10003");
+            HostRun.Web(SetVoteRequest(laterVote));
             run.Run("call OpenIdSetting.GuestLogin");
             Assert.EndsWith("/privacy", OptionSetting.ins().LoadWeb.webView.URL);
-            Assert.Equal(10002, ExScoreManager.GetIns().iUserVote);
+            Assert.Equal(bootVote, ExScoreManager.GetIns().iUserVote);
             Assert.True(login.panel_OpenId.activeSelf);
 
-            // After a wait of 1.1, the same call reads the new vote 10003, closes the panel and
+            // After a wait of 1.1, the same call reads the later vote, closes the panel and
             // shows the start button.
             run.Run("wait 1.1", "call OpenIdSetting.GuestLogin");
-            Assert.Equal(10003, ExScoreManager.GetIns().iUserVote);
+            Assert.Equal(laterVote, ExScoreManager.GetIns().iUserVote);
             Assert.False(login.panel_OpenId.activeSelf);
             Assert.True(login.btn_Start.activeSelf);
+
+            // The button works after a guest sign-in too, and the menu keeps the vote just read.
+            PressStartAndCheckTheMenu(run);
+            Assert.Equal(laterVote, ExScoreManager.GetIns().iUserVote);
+            Assert.Empty(EngineLoop.Exceptions);
         }
     }
+
+    private static string SetVoteRequest(int vote)
+    {
+        return "exSetUserVote?User=127.0.0.1&Vote=" + vote;
+    }
+
+    // The start button alone leads to the Menu scene once the run has waited 1.
+    private static void PressStartAndCheckTheMenu(HostRun run)
+    {
+        run.Run("click OptionSetting/Canvas/OpenIdSetting/btn_Start", "wait 1");
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.NotNull(MenuExUI.ins());
+    }
 }
